The comment dialog can only be finished with the mouse. Pressing Esc does not dismiss it, and no key combination accepts the text, so keyboard users have to reach for the OK or close button every time. Esc should act like the close button, leaving the result as Cancel. Ctrl+Enter should act like OK. Enter alone must keep working inside the text box. Callers, including the description editor that reuses this form, need a way to switch these shortcuts off. The existing OK and close behaviour, and the returned comment, must not change.

Today the dialog closes only through its two buttons. `btnOK_Click` sets `DialogResult = DialogResult.OK` and closes. `btnClose_Click` only calls `Close()`, and the comment there says a modal dialog closed that way reports Cancel. As far as I can tell, `InitializeComponent` never sets `AcceptButton`, `CancelButton` or `KeyPreview`, and the form has no key handler. The text box holds the focus while the user types, so keys typed there reach only the text box. Esc does nothing, and no keystroke stands for OK.

The missing piece is a form-level keyboard route to the same two actions the buttons already perform. I want Esc to behave exactly like pressing the close button and Ctrl+Enter exactly like pressing OK. The simplest faithful way is to call `PerformClick()` on `btnClose` and `btnOK`. Then the existing handlers stay the single place where `DialogResult` is decided, and the "only OK sets DialogResult.OK" rule in the header still holds without extra care.

The form already suggests another route: assign `AcceptButton = btnOK` and `CancelButton = btnClose`. I am avoiding it for two reasons. First, `AcceptButton` binds plain Enter. The text box's multiline setting comes from resources, so plain Enter may need to stay a newline, and a single-line box would accept on an accidental Enter. Second, the cancel-button machinery ties into button `DialogResult` handling, which I would rather not touch. The description editor subclasses this form and probably relies on the buttons' current setup. A `KeyDown` handler with `KeyPreview = true` is explicit and does not alter any button property.

With `KeyPreview` on, the form's `KeyDown` runs before the focused control handles the key. For Ctrl+Enter I set `Handled` and `SuppressKeyPress`, so a multiline text box does not also insert a newline just before the dialog closes. For Esc I do the same, so nothing else reacts to the key. Plain Enter without Control is left alone and reaches the text box as before. That preserves whatever newline behaviour the resource-configured box has today.

`PerformClick` only raises the click when the button can be selected, meaning visible and enabled. That is the behaviour I want. If a subclass hides or disables OK, Ctrl+Enter quietly does nothing instead of bypassing that decision. The same applies to the close button. I will not try to work around it.

The option to disable shortcuts is a private `shortcutsEnabled` field, defaulting to true, with a public `ShortcutsEnabled` property. The handler returns immediately when the field is false. A public property fits better than a constructor argument, because `ItemComment` builds the dialog as `new EditComment(comment)`, and `EditDescription` derives from it and calls its own `InitializeComponent`. Neither constructor call has to change. Defaulting to enabled means existing callers simply gain the shortcuts.

Here is an example under the current code. A user opens the dialog with "old", types so the box holds "new text", and presses Esc. Nothing happens, and the dialog stays open. With the new code, Esc runs `btnClose.PerformClick()`, which reaches `btnClose_Click` and `Close()`. `DialogResult` is never set to OK, so a modal `ShowDialog` returns Cancel. `ItemComment` then probably leaves its value alone; it only copies `edit.Comment` into `Value` on OK.

A second example: the box holds "abc" and the user presses Ctrl+Enter. Today that is at most a newline, if the box is multiline, and the dialog stays open. With the new code the key is suppressed, `btnOK_Click` runs, `DialogResult` becomes OK, and `Comment` returns "abc" with no trailing newline. `Comment` still returns the box's text unchanged; I am not touching that getter.

If `ShortcutsEnabled` is set to false before showing, both examples behave exactly as they do today. Esc is ignored by the form, and Ctrl+Enter goes to the text box untouched.

Besides the field, the property, the handler and the two lines in `InitializeComponent` (`KeyPreview` and the `KeyDown` hookup next to the existing `Load` hookup), two comments need care. The file header lists the ways the dialog closes and should mention the keyboard route and that it can be turned off. The comment in `btnClose_Click` is still true, but now that Esc also arrives there it should say so, because that is exactly why Esc yields Cancel. The `KeyDown` hookup follows the file's existing `new EventHandler(...)` style, as `new KeyEventHandler(...)`. Everything involved lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

`EditDescription` calls its own `InitializeComponent` after the base constructor. Unless it overrides `KeyPreview` or removes handlers, which I doubt, it inherits the behaviour for free. That still has to be checked. The protected controls stay as they are, so the subclass can still relabel things.

A test should pin several things. Esc on a shown dialog closes it with `DialogResult.Cancel`. Ctrl+Enter closes it with `DialogResult.OK`, and `Comment` equals the typed text without an added line break. Plain Enter does not close the dialog. With `ShortcutsEnabled` false, neither Esc nor Ctrl+Enter closes it. The existing `Type<EditComment>("txtComment", ...)` cases keep working, since typing into the box is unaffected.

@@ -2,7 +2,8 @@
  * Dialog that edits free comment text. The starting text is held until Load puts it in the text
  * box, and Comment returns the box's current text with no check. Only the OK button sets
  * DialogResult.OK; the controls are protected so EditDescription can reuse the form with its own
- * label.
+ * label. Ctrl+Enter presses the OK button and Esc presses the close button, unless
+ * ShortcutsEnabled is set to false; plain Enter is left to the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// Starting comment, copied into the text box on Load.
         /// </summary>
         private string defaultValue;
+
+        /// <summary>
+        /// Ctrl+Enter / Esc のキー操作を受け付けるか。
+        /// </summary>
+        private bool shortcutsEnabled = true;
 
         private System.ComponentModel.IContainer components = null;
         // 注記の編集画面(EditDescription)が継承して使う
@@ -52,8 +58,36 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // No DialogResult is set here, so a modal dialog closed this way reports Cancel rather
-            // than OK.
+            // than OK. Esc also arrives here through EditComment_KeyDown.
             Close();
+        }
+
+        /// <summary>
+        /// キー操作。Ctrl+Enter は OK ボタン、Esc は閉じるボタンと同じ動作にする。
+        /// ボタンが非表示・無効のときは PerformClick が何もしない。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!shortcutsEnabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                // 複数行のテキストボックスに改行が入らないようにする
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnClose.PerformClick();
+            }
         }
 
         /// <summary>
@@ -64,6 +98,21 @@
             get
             {
                 return txtComment.Text;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter(OK) と Esc(閉じる) のキー操作を有効にするか。既定は有効。
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return shortcutsEnabled;
+            }
+            set
+            {
+                shortcutsEnabled = value;
             }
         }
 
@@ -108,12 +157,14 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditComment";
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new EventHandler(this.EditComment_Load);
+            this.KeyDown += new KeyEventHandler(this.EditComment_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
